Gradients whose stops are HSBA colors always blend the hue as a plain number. A gradient between two reds on either side of hue 0, say 0.9 and 0.1, therefore runs through blue, cyan and green instead of staying red. Callers should be able to ask for the hue to take the shorter way around the color circle, both when looking up a gradient color and when interpolating line points directly. This must be opt-in: existing calls keep their results, and RGB gradients are never affected. Hues exactly half a circle apart keep today's direction, and returned hues stay within [0,1].

LerpBetweenLineSegments interpolates componentwise: it maps t from t0..t1 onto each pair of components, and X gets the same treatment as Y, Z and W. That is right for RGB, where every component is a plain magnitude. It is wrong for some HSBA gradients, where X is a hue and 0 and 1 are the same point on a circle. The slider control feeds X, Y and Z of the looked-up color straight into HSBToRGB, so X really is the hue there.

ColorFromNormalizedValue already receives isColorHSBA, but the call it ends with passes only the value, the colors and the positions. The interpolation never learns that X may be circular, so a gradient author has no way to cross the red seam short of adding extra stops on both sides of it.

Take two stops with hue 0.9 at position 0 and hue 0.1 at position 1. At 0.25 the present lines give 0.9 - 0.25 * 0.8, which is 0.7, a blue. At 0.75 they give 0.3, a green. With the shorter way requested, the end hue is read as 1.1, so 0.25 gives 0.95 and 0.75 gives 1.05, which comes back as 0.05. Both are close to red, which is what somebody blending two reds expects.

The tempting fix is to let isColorHSBA switch this on by itself. I reject that because of the full hue ring: with stops at hue 0 and hue 1, the shorter distance between them is zero, so the whole gradient would collapse to a single red. A circular slider that passes its HSBA flag probably shows exactly such a ring in at least one place. The two intentions, sweeping the circle and blending two neighbours, cannot be told apart from the stops alone, so the caller has to say which one is meant.

So I add an optional trailing argument, false by default, to both public methods. Every existing call, with three arguments or with five, still compiles and goes through the same MapXFromABtoCD expression for X as today. The other projects have to be rebuilt against the longer signatures, which I take to be normal for one solution. A separate public method for hue gradients would avoid that, but it would have to repeat the segment search or split it out, which is a lot of movement for one component.

In ColorFromNormalizedValue I combine the request with isColorHSBA. If the colors are RGB, X is red, and bending red around a circle would be nonsense: going from 0.9 to 0.1 would brighten the channel and then jump to nearly nothing. Ignoring the request there is safer than trusting each caller to keep two flags in step, and it finally gives isColorHSBA something to decide. LerpBetweenLineSegments has no idea of color spaces, so there the argument alone decides, and its summary has to say that X is then taken as a hue.

The hue arithmetic goes into a small private helper next to getNormalizedHSB. If the end hue is more than half a circle above the start, I lower it by one turn; if it is more than half a circle below, I raise it by one turn. Then the usual mapping applies, and a result outside [0,1] is moved back by one turn. Correcting only results that fall outside the range, rather than taking a remainder every time, means a pair of hues that already takes the short way gives the same number as the plain mapping, and a hue of exactly 1 stays 1.

Hues exactly half a circle apart have no shorter side. The strict comparisons leave them alone, so 0.25 to 0.75 still rises through 0.5, as it does now. That is predictable, and the direction follows the order of the stops. The choice is made separately for each pair of neighbouring stops, so a gradient with several stops can still travel a long way around if its stops lead it there.

Floating point matters at the seam. Halfway between 0.9 and 0.1 the answer is a full turn, and depending on rounding it may come back as 1 or as something very near 0. Both are the same red, so a test there should compare distance on the circle, or compare the converted RGB, rather than demand one number.

Tests should pin down the 0.9 to 0.1 case at 0.25 and 0.75 and the reverse order, where 0.75 gives 0.95 after the move back into range. They should also check that 0.25 to 0.75 is unchanged at the midpoint, that the request does nothing when isColorHSBA is false, and that a 0 to 1 hue ring still sweeps every hue when the argument is omitted. Saturation, brightness and alpha deserve one assertion too, since they must go on blending as they do today.

@@ -36,8 +36,14 @@
         /// <summary>
         /// Interpolates componentwise between neighbouring points, using tOffsets as the t position
         /// of each point. With no offsets, the first and last points are interpolated across [0,1].
-        /// </summary>
-        public static Vector4 LerpBetweenLineSegments(double t, IList<Vector4> linePoints, IList<double> tOffsets)
+        /// When useShortestHuePath is set, the X component is taken as a hue in the range [0,1] and
+        /// follows the shorter way around the color circle. The other components are not affected.
+        /// </summary>
+        public static Vector4 LerpBetweenLineSegments(
+            double t,
+            IList<Vector4> linePoints,
+            IList<double> tOffsets,
+            bool useShortestHuePath = false)
         {
             int numLinePoints = linePoints.Count;
             int numOffsets = tOffsets.Count;
@@ -110,7 +116,9 @@
 
             // map all our values from the first line segment to the second
             double newA = ColorUtils.MapXFromABtoCD(t, t0, t1, colorA.W, colorB.W);
-            double newX = ColorUtils.MapXFromABtoCD(t, t0, t1, colorA.X, colorB.X);
+            double newX = useShortestHuePath
+                ? ColorUtils.interpolateHueShortestPath(t, t0, t1, colorA.X, colorB.X)
+                : ColorUtils.MapXFromABtoCD(t, t0, t1, colorA.X, colorB.X);
             double newY = ColorUtils.MapXFromABtoCD(t, t0, t1, colorA.Y, colorB.Y);
             double newZ = ColorUtils.MapXFromABtoCD(t, t0, t1, colorA.Z, colorB.Z);
 
@@ -178,13 +186,21 @@
         /// </summary>
         /// <param name="normalizedValue"></param>
         /// <param name="gradientColors"></param>
+        /// <param name="positionsVector">the ordered positions of the gradient colors</param>
+        /// <param name="colorVector">the gradient colors, in the same order as positionsVector</param>
+        /// <param name="isColorHSBA">true if the colors are HSBA, with the hue in X</param>
+        /// <param name="useShortestHuePath">
+        /// true to blend the hue the shorter way around the color circle. Leave it false for a gradient
+        /// that sweeps the whole circle from hue 0 to hue 1. Ignored unless isColorHSBA is true.
+        /// </param>
         /// <returns></returns>
         public static Vector4 ColorFromNormalizedValue(
             double normalizedValue, 
             IDictionary<double, Vector4> gradientColors, 
             IList<double> positionsVector,
             IList<Vector4> colorVector,
-            bool isColorHSBA)
+            bool isColorHSBA,
+            bool useShortestHuePath = false)
         {
             // not a valid step value, return an invalid value
             if (normalizedValue < 0 || normalizedValue > 1 || !gradientColors.ContainsKey(0) || !gradientColors.ContainsKey(1)
@@ -196,7 +212,12 @@
 
             // positionsVector is passed as the offsets, so its order and count must match
             // colorVector.
-            return ColorUtils.LerpBetweenLineSegments(normalizedValue, colorVector, positionsVector);
+            // Only HSBA colors carry a hue in X. For RGB colors X is the red channel, which must not wrap.
+            return ColorUtils.LerpBetweenLineSegments(
+                normalizedValue,
+                colorVector,
+                positionsVector,
+                isColorHSBA && useShortestHuePath);
         }
 
         /// <summary>
@@ -279,6 +300,38 @@
                 (int)(Math.Round(hsv[1] * 100.0)),
                 (int)(Math.Round(hsv[2] * 100.0)),
             };
+        }
+
+        // Maps t from [t0,t1] onto the shorter arc between two hues in the range [0,1]. For example,
+        // going from 0.9 to 0.1 passes through red (0.95, then 0.05) and not through cyan (0.5).
+        private static double interpolateHueShortestPath(double t, double t0, double t1, double hueA, double hueB)
+        {
+            double difference = hueB - hueA;
+
+            // Move the end hue by a full turn when the direct way is longer than half the circle.
+            // Hues exactly half a circle apart keep the direct way.
+            if (difference > 0.5)
+            {
+                hueB -= 1;
+            }
+            else if (difference < -0.5)
+            {
+                hueB += 1;
+            }
+
+            double hue = ColorUtils.MapXFromABtoCD(t, t0, t1, hueA, hueB);
+
+            // the moved end hue can lead outside of [0,1], bring the result back by a full turn
+            if (hue < 0)
+            {
+                hue += 1;
+            }
+            else if (hue > 1)
+            {
+                hue -= 1;
+            }
+
+            return hue;
         }
 
         private static float[] getNormalizedHSB(float rawH, float rawS, float rawB)
